When a PostgreSQL comparison shows a missing table, column or constraint, nothing tells us which metadata query was built for that server. The text depends on server version, on Redshift and on supported features, and those choices are made silently. We need optional diagnostics under the trace source name PgMetadataSql: for every metadata query, which variant was chosen and for what server, with the full query text at the most detailed level. Also warn when columns are requested for neither tables nor views. Query texts must stay the same, and nothing should be traced by default.

The methods here that build metadata queries all do the same job: look at the server, pick a template, fill in the schema filter and return a string. The decision disappears the moment the string is returned. GetDataTypesText picks between RedshiftDataTypes and DataTypes, GetEnumValuesText between EnumValues90 and EnumValues91, GetTriggersText between Triggers8 and Triggers9, and GetConstraintsText between Constraints8 and Constraints9, yet none of them says which one it took.

That matters because a wrong choice rarely looks like a wrong choice. If a server reports an unexpected version number or feature flag, the query may still run and simply give fewer rows or NULL values, and the symptom turns up later as an object missing from the comparison. Whoever investigates has to work out the branch by hand from a version they may not even know.

PgSqlDataComparisonMapper hands these strings straight to DescribeObjectsQuery together with a reader delegate, so the place that knows why a query looks the way it does is this class and no other. Tracing the text further along would show the SQL but not the reason for it. I therefore want the diagnostics where the branch is taken.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with only a name starts with its switch off, so an ordinary comparison emits nothing. Plain Trace.WriteLine has no level of its own and would write to every attached listener all the time, which is too much for queries of this length.

Another route is to prefix each query with an SQL comment naming its variant, so that it shows up in the server log. I reject it because it alters what is sent to the server and what every caller receives. Diagnostics should observe the query and leave it untouched, so the shared helper TraceQuery takes the finished text, reports it and returns the same string.

Two levels are enough. Information gives one line with the description of the query, the server version and the Redshift flag. Verbose adds the complete text after substitution, including the schema filter as it is really sent. Most questions are answered by the first, and the second gives something that can be pasted into a client and run by hand.

Take enum values on a server whose version number is 9000000. Today the comparison with 9010000 selects EnumValues90 and the method returns that text with no trace. With the new lines it returns the same text, and at Information the source writes "EnumValues90: server version 9000000, Redshift: False". At exactly 9010000 the test is false, so the line names EnumValues91 instead.

Some queries vary inside one template, and the name alone would hide that. The column query chooses its attidentity expression from two thresholds: below 10010000 it is an empty SQL literal, from 12000000 up it is the CASE over attidentity and attgenerated, and in between it is a.attidentity. I pull that expression into a local, identitySource, so that the traced description and the query are fed by one value and cannot drift apart. Version 11000000 for a view-only request is then described as "Columns (relation kinds: 'v'; attidentity: a.attidentity)".

The same reasoning applies to constraints and indexes. Constraints9 has the DeleteRuleColumns switch, so I read SupportsDeleteRuleColumns once into a local, pass it to the template and name it in the description. Indexes substitute either NULL or i.indoption for the sort orders, and that value goes into the description as well. I leave the isSerial expression where it is, since it depends only on the Redshift flag, which the Information line already prints.

There is one case that deserves more than an informational line. GetColumnsText assembles typeFilter from the requested object types, and its own check on typeFilter.Length shows that the string can still be empty at that point. If it stays empty, the relation kind list becomes an empty pair of parentheses, which PostgreSQL rejects as a syntax error, and that error says nothing about the request behind it. I emit a Warning there with the requested types.

I do not turn that case into an exception or an early return. A caller may well rely on the present behaviour, and whether such a request ever happens in practice still has to be checked in the code that sets the types. The warning explains the failure without changing it, and the query text that follows is exactly what is produced now.

On cost and side effects, the helper reads ServerVersionNumber and the IsAmazonRedshift property for its message only after asking the switch whether Information is wanted. With tracing off, the additional work is a few short description strings and the level checks, which is negligible beside the catalogue queries themselves. The query text is passed to TraceEvent as an argument and never as the format string, so braces in it cannot break the formatting.

One thing to verify in the build settings is that the TRACE symbol is defined, because TraceEvent calls are compiled away without it. That is the usual default for both debug and release, so I expect no work there. The source name is a plain string that people will put into their configuration, so it should be treated as stable from now on.

A test should first pin that the returned strings are identical with the source off and at Verbose, for a few server versions and for Redshift. Then, with a listener attached, it should check that versions 9000000 and 9010000 name different enum variants, that 10000000, 11000000 and 12000000 give three different attidentity descriptions, and that a column request without tables or views yields exactly one Warning while a request for views yields none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Devart.DbForge;
 using Devart.DbForge.StringTemplate;
@@ -82,6 +83,9 @@
 
 	public static class PgMetadataSql
 	{
+		// Silent until a trace level is configured for this source name.
+		private static readonly TraceSource traceSource = new TraceSource("PgMetadataSql");
+
 		public const string DataTypes = @"SELECT
   ns.nspname AS schema_name,
   format_type(t.oid, NULL) AS object_name,
@@ -385,25 +389,42 @@
   schemaname,
   viewname";
 
+		// Information names the chosen query and the server it was chosen for, Verbose adds the final text.
+		// The query text is returned as it is.
+		private static string TraceQuery(IServerInformation serverInformation, string description, string queryText)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: server version {1}, Redshift: {2}",
+					description,
+					serverInformation.ServerVersionNumber,
+					serverInformation.GetProperty("IsAmazonRedshift"));
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: query text\n{1}", description, queryText);
+
+			return queryText;
+		}
+
 		public static string GetDataTypesText(IServerInformation serverInformation)
 		{
 			if ((bool)serverInformation.GetProperty("IsAmazonRedshift"))
-				return string.Format(RedshiftDataTypes, GetSchemaFilter());
-
-			return string.Format(DataTypes, GetSchemaFilter());
+				return TraceQuery(serverInformation, "RedshiftDataTypes", string.Format(RedshiftDataTypes, GetSchemaFilter()));
+
+			return TraceQuery(serverInformation, "DataTypes", string.Format(DataTypes, GetSchemaFilter()));
 		}
 
 		public static string GetEnumValuesText(IServerInformation serverInformation)
 		{
 			if (serverInformation.ServerVersionNumber < 9010000)
-				return string.Format(EnumValues90, GetCommonSchemasFilter(serverInformation));
-
-			return string.Format(EnumValues91, GetCommonSchemasFilter(serverInformation));
+				return TraceQuery(serverInformation, "EnumValues90", string.Format(EnumValues90, GetCommonSchemasFilter(serverInformation)));
+
+			return TraceQuery(serverInformation, "EnumValues91", string.Format(EnumValues91, GetCommonSchemasFilter(serverInformation)));
 		}
 
 		public static string GetFunctionsText(IServerInformation serverInformation)
 		{
-			return string.Format(TriggerFunctions, GetCommonSchemasFilter(serverInformation));
+			return TraceQuery(serverInformation, "TriggerFunctions", string.Format(TriggerFunctions, GetCommonSchemasFilter(serverInformation)));
 		}
 
 		public static string GetCommonSchemasFilter(IServerInformation serverInformation)
@@ -435,7 +456,18 @@
 				typeFilter += "'v'";
 			}
 
-			return string.Format(@"SELECT
+			// An empty list ends up as "c.relkind IN ()", which the server rejects.
+			if (typeFilter.Length == 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Columns: neither tables nor views are requested, the server will reject the query. Requested types: {0}",
+					typesToDescribe);
+			}
+
+			string identitySource = serverInformation.ServerVersionNumber < 10010000 ? @"''" :
+				(serverInformation.ServerVersionNumber >= 12000000 ? @"CASE WHEN attidentity <> '' THEN attidentity ELSE attgenerated END" : @"a.attidentity");
+
+			string queryText = string.Format(@"SELECT
   a.attname AS object_name 
  ,ns.nspname AS schema_name 
  ,c.relname AS table_name 
@@ -482,63 +514,72 @@
 ORDER BY
   schema_name, table_name, column_position",
 				typeFilter, GetCommonSchemasFilter(serverInformation),
-				serverInformation.ServerVersionNumber < 10010000 ? @"''" :
-					(serverInformation.ServerVersionNumber >= 12000000 ? @"CASE WHEN attidentity <> '' THEN attidentity ELSE attgenerated END" : @"a.attidentity"),
+				identitySource,
 				(bool)serverInformation.GetProperty("IsAmazonRedshift") ? @"false" : @"char_length(pg_get_serial_sequence('""' || replace(ns.nspname, '""', '""""') || '"".""' || replace(c.relname, '""', '""""') || '""', a.attname)) > 0");
+
+			return TraceQuery(serverInformation,
+				string.Format("Columns (relation kinds: {0}; attidentity: {1})", typeFilter, identitySource),
+				queryText);
 		}
 
 		public static string GetConstraintsText(IServerInformation serverInformation)
 		{
 			if (serverInformation.IsPropertySupported("SupportExclusionConstraint"))
-				return string.Format(ServiceManager.Container.Resolve<IStringTemplate>().Format(Constraints9,
-						new[] { new KeyValuePair<string, object>("DeleteRuleColumns", serverInformation.IsPropertySupported("SupportsDeleteRuleColumns")) }, '#', '#'),
-					GetCommonSchemasFilter(serverInformation));
-
-			return string.Format(Constraints8, GetCommonSchemasFilter(serverInformation));
+			{
+				bool deleteRuleColumns = serverInformation.IsPropertySupported("SupportsDeleteRuleColumns");
+				string template = ServiceManager.Container.Resolve<IStringTemplate>().Format(Constraints9,
+					new[] { new KeyValuePair<string, object>("DeleteRuleColumns", deleteRuleColumns) }, '#', '#');
+
+				return TraceQuery(serverInformation,
+					string.Format("Constraints9 (DeleteRuleColumns: {0})", deleteRuleColumns),
+					string.Format(template, GetCommonSchemasFilter(serverInformation)));
+			}
+
+			return TraceQuery(serverInformation, "Constraints8", string.Format(Constraints8, GetCommonSchemasFilter(serverInformation)));
 		}
 
 		public static string GetIndexesText(IServerInformation serverInformation)
 		{
-			return string.Format(Indexes, GetCommonSchemasFilter(serverInformation),
-				(
-					(bool)serverInformation.GetProperty("IsAmazonRedshift")
-					? @"NULL" : @"i.indoption"
-				));
+			string sortOrders = (bool)serverInformation.GetProperty("IsAmazonRedshift") ? @"NULL" : @"i.indoption";
+
+			return TraceQuery(serverInformation,
+				string.Format("Indexes (sort_orders: {0})", sortOrders),
+				string.Format(Indexes, GetCommonSchemasFilter(serverInformation), sortOrders));
 		}
 
 		public static string GetRulesText(IServerInformation serverInformation)
 		{
-			return string.Format(Rules, GetCommonSchemasFilter(serverInformation));
+			return TraceQuery(serverInformation, "Rules", string.Format(Rules, GetCommonSchemasFilter(serverInformation)));
 		}
 
 		public static string GetQuerySchema(IServerInformation serverInformation)
 		{
-			return string.Format(@"SELECT
+			return TraceQuery(serverInformation, "Schemas", string.Format(@"SELECT
   ns.nspname AS object_name 
 FROM
   pg_namespace ns
 WHERE
   {0}
 ORDER BY ns.nspname",
-			GetCommonSchemasFilter(serverInformation));
+			GetCommonSchemasFilter(serverInformation)));
 		}
 
 		public static string GetTablesText(IServerInformation serverInformation)
 		{
-			return string.Format(Tables, GetCommonSchemasFilter(serverInformation));
+			return TraceQuery(serverInformation, "Tables", string.Format(Tables, GetCommonSchemasFilter(serverInformation)));
 		}
 
 		public static string GetTriggersText(IServerInformation serverInformation)
 		{
 			if (serverInformation.IsPropertySupported("TriggerSource"))
-				return string.Format(Triggers9, GetCommonSchemasFilter(serverInformation));
-
-			return string.Format(Triggers8, GetCommonSchemasFilter(serverInformation));
+				return TraceQuery(serverInformation, "Triggers9", string.Format(Triggers9, GetCommonSchemasFilter(serverInformation)));
+
+			return TraceQuery(serverInformation, "Triggers8", string.Format(Triggers8, GetCommonSchemasFilter(serverInformation)));
 		}
 
 		public static string GetViewsText(IServerInformation serverInformation)
 		{
-			return string.Format(Views, GetCommonSchemasFilter(serverInformation));
+			return TraceQuery(serverInformation, "Views", string.Format(Views, GetCommonSchemasFilter(serverInformation)));
 		}
 	}
 }
